The window wrapper for "SmartConnect Run Map" repeats the full form-then-window lookup, with both names typed out, in every one of its members. If a name ever changes or is mistyped in one line, only that member breaks. The window should be reached through one shared lookup while every member keeps doing exactly what it does today, including resolving the window afresh on each call.

Inside SmartConnectRunMapWindow, every member starts with the same chain: root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"]. That covers Open, Close, the IsOpen getter, both IsChanged accessors and PullFocus, and each add and remove accessor of the eight window events. The two names are the only thing that ties this nested class to its dictionary window, yet they are written out twenty-two times. Renaming the window, or a slip in one copy, would break only the member holding that copy. With event accessors that is especially unpleasant, because a remove that resolves differently from its add leaves a handler attached to the real window.

I want one private static getter on the nested class that returns the window and does the lookup. Every member then forwards through it. The getter must evaluate the whole chain on each read, not keep the result. The class summary and the outer comments promise that members look the form and window up by name on each call, and that reusing the wrapper after the form changes needs no refresh. A stored reference would break that promise once Dispose removes the form and a later lookup finds a new one.

I also considered pulling the two names into constants and leaving the chains in place. That does fix the names in one spot, but each line still repeats the two indexer steps, so most of the noise stays. The outer form class has its own repeated form lookups too, scattered over events, Dispose, the open state and the menu helpers. I leave those alone here. The window class is self-contained and is where the doubled indexing sits. The getter goes at the end of the nested class, after ActivateAfterOriginal, with a short summary saying it resolves by name every time. It returns the bridge's Window type, which comes through the existing using of Microsoft.Dexterity.Bridge, so no import is needed. It is static because it reads nothing from the wrapper instance.

Behaviour is meant to be identical. Take a call to Close() on the wrapper. Today it evaluates Forms["FormRunMap"], then Windows["SmartConnect Run Map"], then calls Close on the result. Afterwards Close() reads RunMapWindow, which performs those same two indexer steps in the same order, and then calls Close. Subscribing a handler to PrintBeforeOriginal works the same way: the current accessor indexes twice and attaches the handler to the returned window. The new one indexes twice inside the getter and attaches the handler to that same object. If the form is missing because Dispose removed it, the indexer fails exactly where and how it does now, since nothing about the lookup changes.

A test should subscribe and then unsubscribe a handler on one of the window events, and check that it fires only while subscribed. It should also check that IsOpen and IsChanged read and write the live window state. Those checks pin down that each member still reaches the same window as before.

@@ -201,24 +201,24 @@
 			
 			public void Open()
 			{
-				root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].Open();
+				RunMapWindow.Open();
 			}
 
 			public void Close()
 			{
-				root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].Close();
+				RunMapWindow.Close();
 			}
 
 			public bool IsOpen
 			{
-				get { return root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].IsOpen; }
+				get { return RunMapWindow.IsOpen; }
 			}
 
 
 			public bool IsChanged
 			{
-				get { return root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].IsChanged; }
-				set	{ root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].IsChanged = value; }
+				get { return RunMapWindow.IsChanged; }
+				set	{ RunMapWindow.IsChanged = value; }
 			}
 
 			/// <summary>
@@ -226,7 +226,7 @@
 			/// </summary>
 			public void PullFocus()
 			{
-				root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].PullFocus();			
+				RunMapWindow.PullFocus();			
 			}
 
 			/// <summary>
@@ -235,26 +235,26 @@
 			/// </summary>
 			public event System.ComponentModel.CancelEventHandler OpenBeforeOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].OpenBeforeOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].OpenBeforeOriginal -= value; }
+				add { RunMapWindow.OpenBeforeOriginal += value; }
+				remove { RunMapWindow.OpenBeforeOriginal -= value; }
 			}
 
 			public event System.EventHandler OpenAfterOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].OpenAfterOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].OpenAfterOriginal -= value; }
+				add { RunMapWindow.OpenAfterOriginal += value; }
+				remove { RunMapWindow.OpenAfterOriginal -= value; }
 			}
 
 			public event System.ComponentModel.CancelEventHandler CloseBeforeOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].CloseBeforeOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].CloseBeforeOriginal -= value; }
+				add { RunMapWindow.CloseBeforeOriginal += value; }
+				remove { RunMapWindow.CloseBeforeOriginal -= value; }
 			}
 
 			public event System.EventHandler CloseAfterOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].CloseAfterOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].CloseAfterOriginal -= value; }
+				add { RunMapWindow.CloseAfterOriginal += value; }
+				remove { RunMapWindow.CloseAfterOriginal -= value; }
 			}
 
 			/// <summary>
@@ -262,26 +262,35 @@
 			/// </summary>
 			public event System.ComponentModel.CancelEventHandler PrintBeforeOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].PrintBeforeOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].PrintBeforeOriginal -= value; }
+				add { RunMapWindow.PrintBeforeOriginal += value; }
+				remove { RunMapWindow.PrintBeforeOriginal -= value; }
 			}
 
 			public event System.EventHandler PrintAfterOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].PrintAfterOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].PrintAfterOriginal -= value; }
+				add { RunMapWindow.PrintAfterOriginal += value; }
+				remove { RunMapWindow.PrintAfterOriginal -= value; }
 			}
 
 			public event System.ComponentModel.CancelEventHandler ActivateBeforeOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].ActivateBeforeOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].ActivateBeforeOriginal -= value; }
+				add { RunMapWindow.ActivateBeforeOriginal += value; }
+				remove { RunMapWindow.ActivateBeforeOriginal -= value; }
 			}
 
 			public event System.EventHandler ActivateAfterOriginal
 			{
-				add { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].ActivateAfterOriginal += value; }
-				remove { root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"].ActivateAfterOriginal -= value; }
+				add { RunMapWindow.ActivateAfterOriginal += value; }
+				remove { RunMapWindow.ActivateAfterOriginal -= value; }
+			}
+
+			/// <summary>
+			/// Looks up the form and then the window by name on every read, so each member reaches
+			/// whatever window is registered under those names at the moment of the call.
+			/// </summary>
+			private static Window RunMapWindow
+			{
+				get { return root.Dictionary.Forms["FormRunMap"].Windows["SmartConnect Run Map"]; }
 			}
 		}
 
